When TakeSnapshot reports false, nothing says why. The call may have gone to the native object with no handle, or the native object may have refused the snapshot. The wanted outcome is a trace message in each case, so these failures can be told apart while diagnosing.

TakeSnapshot reads the own handle once and passes it to the native TVLSnapshot.TakeSnapshot. It returns the native bool unchanged. That holds even when Get_Own_Handle() gives 0, which happens before OpenVcl has created the native object. A false result carries no hint of its cause. Callers do see both outcomes: the program has a place that expects false on one call and true on a later one. So false is a normal, expected result and must not turn into an exception. A trace message is the right level of noise.

I use System.Diagnostics.Trace rather than Debug, so the messages also show up in release builds when a listener is attached. I don't add a guard that skips the native call when the handle is 0. That would change what callers get today. The native side decides what a 0 handle yields, and the current behaviour has to stay exactly as it is. I read the handle once into a local and pass that same value on, so the traced handle is the one the native call actually received. I keep the handle's type as whatever Get_Own_Handle returns, and compare it with 0 the same way the rest of the class already does.

There are two messages. A warning fires before the call when the handle is 0, because that means the component is not backed by a native object. An informational message fires after any false result and includes the handle value. With no handle, a call gives the warning, then the informational line with handle 0 if the native call returns false, then returns whatever the native call returns, exactly as now. With a valid handle and a successful snapshot, it returns true and writes nothing. The only other change is the System.Diagnostics import.

A test should show that the return values stay the same: false and then true across the two calls, as callers already rely on. It should also show that a trace listener sees the false-result message only for the first call.

@@ -7,6 +7,7 @@
  * disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -124,8 +125,17 @@
 	public bool TakeSnapshot()
 	{
 		// This goes straight to the native object by the own handle, bypassing the store, and
-		// returns the native bool result.
-		return Ixvotix.VideoLab.Native.TVLSnapshot.TakeSnapshot(Get_Own_Handle());
+		// returns the native bool result. A missing handle and a false result are traced so the
+		// cause of a failed snapshot can be told apart.
+		var __handle__ = Get_Own_Handle();
+		if( __handle__ == 0 )
+			Trace.TraceWarning( "Snapshot.TakeSnapshot: called without a native TVLSnapshot handle." );
+
+		bool __result__ = Ixvotix.VideoLab.Native.TVLSnapshot.TakeSnapshot(__handle__);
+		if( ! __result__ )
+			Trace.TraceInformation( "Snapshot.TakeSnapshot: native call returned false (handle {0}).", __handle__ );
+
+		return __result__;
 	}
 	public override void _VCL_RegisterPins()
 	{
